The temperature zones diagnostics view model can only switch its eight heater zones one at a time. Bringing everything up to the shared setpoint, or shutting all the heat off after a check, means firing eight separate commands, and it is easy to miss one and leave a heater running. Please offer one command, AllZonesCommand, that a view can bind to and that takes the same true/false parameter as the zone commands: true turns every zone on at the current setpoint, anything else turns every zone off. The existing commands must keep behaving as they do.

The view model exposes one BelradorCommand per heater zone, and each reads a true/false parameter. True sets that zone's heater maximum to HEATER_MAX and then its setpoint to the current Setpoint; any other value turns that zone's heater off, passing 0. The setpoint is shared by all eight zones, yet no command acts on all of them. Someone who wants the whole instrument warm, or wants it cold again, has to repeat the same action eight times.

The off direction is the one that matters most. Missing a zone while heating up shows itself as a cold zone, but missing one while shutting down leaves a heater on after the operator believes the job is finished. A single command removes that bookkeeping. I want it to cover both directions, because the zone commands already do so through their parameter, and a view author can then bind the new command exactly like the others, with the same parameter values.

The simplest sound way is for AllZonesExecute to hand its parameter, untouched, to each zone's existing handler. The alternative is to parse the parameter once and spell out eight turn-on calls and eight turn-off calls. That would be a second copy of what on and off mean for each zone, and the two copies could drift apart if one zone later needs special treatment. Forwarding keeps one definition per zone. The price is that the parameter is interpreted eight times, which is trivial for the string or bool a view would normally supply.

Take Setpoint at 80 and the parameter "True". Today, executing GripperCommand with it heats the gripper zone and leaves the other seven alone, so seven more commands are needed. With AllZonesCommand, the same parameter gives all eight zones the HEATER_MAX maximum followed by a setpoint of 80. With null, GripperCommand today turns off one heater, while AllZonesCommand turns off all eight. Text such as "on" is not a true-string, so it also lands on the off side, which is the safe way for a mistyped parameter to fail.

The command has to follow the life cycle of its siblings. It is created in the constructor after the design-time return, so in design time it stays unset just as they do, and it exists before the event subscription is made. It uses the same CanExecute, so it is enabled from IsCommunicating. It also has to be raised in CommunicationEventCallBack; without that, a bound button could keep a stale enabled state when communication comes or goes, even though the single-zone buttons update.

The zones are switched in sequence, so this is not atomic. If one zone's call throws, the exception leaves the method and the zones after it are not reached. I considered catching per zone and carrying on, but I would then have to decide how to report a failed heater, and swallowing such a failure would be worse than surfacing it. I state this in the method's summary so nobody assumes all or nothing. Whether the controller calls throw at all when the link drops still has to be checked, as does whether the hardware is content with all eight heaters being started together.

Two comments need attention besides the header. The summary on the callback speaks only of zone commands, so it should mention the new one. The summary on TurnOnHeaterZone says a changed Setpoint reaches a zone already on only when that zone's command runs again; that stops being true, because running AllZonesCommand with a true value resends the setpoint as well. That is a handy side effect when all zones are meant to be on, but it also turns on any that were off.

Nothing changes for existing callers: the parent diagnostics view model still constructs this one from the event aggregator and the instrument, and disposes of it. A test should pin that a true parameter reaches all eight zones with the current Setpoint, that "False" and null turn all eight off, that a single-zone command still touches only its own zone, and that a communication event raises CanExecuteChanged on the new command.

@@ -2,7 +2,8 @@
  * Lets a diagnostics view switch eight heater zones on the instrument on or off at a shared
  * setpoint. Each zone command reads a true/false parameter. True sets that zone's heater maximum
  * to HEATER_MAX and then its setpoint to the current Setpoint. Any other value turns that zone's
- * heater off, passing 0. Commands are enabled from IsCommunicating and re-queried on each
+ * heater off, passing 0. AllZonesCommand reads the same parameter and applies it to all eight
+ * zones in turn. Commands are enabled from IsCommunicating and re-queried on each
  * communication event. The Setpoint property clamps input before it can be sent.
  */
 using System;
@@ -44,6 +45,7 @@
 			if (IsDesignTime) return;
 			_Instrument = instrument;
 
+			AllZonesCommand = new BelradorCommand(AllZonesExecute, CanExecute);
 			GripperCommand = new BelradorCommand(GripperExecute, CanExecute);
 			TransferLineCommand = new BelradorCommand(TransferLineExecute, CanExecute);
 			OvenCommand = new BelradorCommand(OvenExecute, CanExecute);
@@ -58,6 +60,13 @@
 		}
 
 		#region Themed Field DependentProperty 
+		/// <summary>
+		/// Switches all eight zones with one true/false parameter, read the same way as by the
+		/// single-zone commands. True also resends the current Setpoint to zones that are already
+		/// on.
+		/// </summary>
+		public BelradorCommand AllZonesCommand { get; private set; }
+
 		public BelradorCommand Aux1Command { get; private set; }
 		
 		public BelradorCommand Aux2Command { get; private set; }
@@ -89,6 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the parameter unchanged to each zone's own handler, so a true-string turns every
+		/// zone on at the current Setpoint and anything else, including null, turns every zone off.
+		/// The zones are switched one after another; an exception from one zone is passed on and
+		/// leaves the zones after it as they were.
+		/// </summary>
+		private void AllZonesExecute(object obj)
+		{
+			GripperExecute(obj);
+			TransferLineExecute(obj);
+			OvenExecute(obj);
+			TransferLineTo7200Execute(obj);
+			LoopExecute(obj);
+			Aux1Execute(obj);
+			Aux2Execute(obj);
+			JunctionExecute(obj);
+		}
+
 		private void Aux1Execute(object obj)
 		{
 			// Any parameter other than a true-string, including null, takes the turn-off branch.
@@ -114,10 +141,12 @@
 		}
 
 		/// <summary>
-		/// All zone commands, including Aux1, Aux2 and Junction, are refreshed here.
+		/// All zone commands, including Aux1, Aux2 and Junction, are refreshed here, and so is
+		/// AllZonesCommand.
 		/// </summary>
 		private void CommunicationEventCallBack(MultiUnicardCommunicationEventArgs obj)
 		{
+			AllZonesCommand.RaiseCanExecuteChanged();
 			GripperCommand.RaiseCanExecuteChanged();
 			TransferLineCommand.RaiseCanExecuteChanged();
 			OvenCommand.RaiseCanExecuteChanged();
@@ -202,8 +231,8 @@
 
 		/// <summary>
 		/// The maximum is set before the setpoint. Setpoint is read at this moment, so a later
-		/// change to it does not reach a zone that is already on until that zone's command runs
-		/// again.
+		/// change to it does not reach a zone that is already on until that zone's command or
+		/// AllZonesCommand runs again.
 		/// </summary>
 		private void TurnOnHeaterZone(Belrador.SL2.Interfaces.ITemperatureZone<double> heater)
 		{
